Saving a distributor gets slower the more AMCs it is empanelled with. Each mapping is written by its own stored-procedure call, and each call probably opens and closes its own connection, with one more for the final delete-of-stale-mappings call. A failure part way through also leaves a half-written set of mappings behind. Mappings should be written over a single connection as one unit, so that a failed save leaves the mappings as they were. The stored procedures, their parameters and the text sent to the delete procedure must stay the same.

SaveMaster is the path every distributor save goes through. After spDistributorSave succeeds, it hands the tilde-separated AMCIDs string and the ID read back from parameterList[5] to SaveEmpanelledAMC. That method splits the string on '~'. For every non-empty entry it builds two fresh SqlParameter objects and calls dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameterList). At the end it issues one text command against spEmpanalledAMCMappDelete with the collected list and the distributor ID.

None of those calls passes a transaction or a connection. The overload used in DeleteMaster shows that DataLib hands out connections through GetConnection and takes a transaction for commands run inside it. So the overload without a transaction most likely acquires and releases a connection of its own on each call. A distributor mapped to ten AMCs therefore costs eleven connection round trips on top of the main save. That is the cost that grows with the mapping list.

There are smaller costs inside the loop too. procedureName is rebuilt on every pass, which calls DBSettings.AppDBName and concatenates four strings each time, even though the value never changes. passString grows with "+=", which copies the whole accumulated list on every append.

Correctness is also weak. Because each save commits on its own, a failure on the third of five AMC IDs leaves the first two written. The delete call never runs, so stale mappings that should have been removed stay as well. A non-numeric entry is the easiest way to reach that state: the existing comment says the Int conversion happens when the command runs. The saved mappings end up as neither the old set nor the new one.

My plan is to do what DeleteMaster already does. I get one connection from dataLibrary.GetConnection() and begin a transaction on it. Every spEmpanalledAMCSave call and the final delete call go through the ExecuteNonQuery(transaction, CommandType, string, parameters) overload. I commit once after the delete. This removes the per-call connection cost, and it makes the mapping write atomic, which fixes the partial-state problem for free.

The transaction overload takes the parameter array typed as IDbDataParameter[] in DeleteMaster, so I declare parameterList the same way here. The delete call has no parameters; it is a text command with the list and ID inlined. To stay on the same overload I pass it an empty SqlParameter array rather than rely on some other DataLib signature.

For cleanup I do not want to touch the two catch blocks, which only rethrow. Instead I keep a committed flag that is set right after transaction.Commit(). In the finally block, anything that did not reach that point rolls the transaction back. Then, on every path, the transaction is disposed and the connection closed, in the order DeleteMaster uses. If GetConnection or BeginTransaction itself throws, the null checks keep the finally block safe. If Commit throws, the rollback attempt mirrors what DeleteMaster already does in the same situation.

I hoist procedureName above the loop and compute it once. I replace the passString concatenation with a StringBuilder seeded with "0,". Its capacity comes from AMCIDs.Length plus a small margin, since the list can never be longer than the input plus the "0," prefix and a trailing comma. That needs System.Text imported.

When the list is finished I still call ToString().TrimEnd(',') rather than just shortening the builder by one character. TrimEnd removes every trailing comma, and I want the text sent to spEmpanalledAMCMappDelete to stay exactly what it is today, including for odd input where an entry itself ends in a comma. Quote doubling and the appended numeric distributorID stay as they are.

I considered two bigger alternatives. One is sending all IDs in a single call, through a table-valued parameter or a new procedure. That would change the procedures the database exposes, which this save path and probably other callers rest on, so it is out. The other is reusing the two SqlParameter objects across passes instead of creating new ones. A SqlParameter can belong to only one command's collection at a time, and I cannot be sure DataLib detaches them after each call. The comment that says fresh objects are built each pass is therefore worth keeping true. Allocating two small objects per mapping is nothing next to a round trip.

Two examples. For AMCIDs "3~7" today, the code makes two save calls, each probably on its own connection, and builds procedureName twice. passString goes "0," then "0,3," then "0,3,7,", and the delete call on a third connection receives '0,3,7'. After the change, the same two saves and the delete run on one connection inside one transaction. procedureName is built once, the builder yields "0,3,7," which trims to "0,3,7", and the delete receives '0,3,7' with the same distributor ID.

For an empty AMCIDs, Split yields one empty entry and no save runs. The delete receives '0', as before, now inside a transaction that commits. The connection count is one in both versions.

The one difference a caller can notice is on failure. Take "3~x~7". Today, mapping 3 is committed, the call for "x" fails converting to Int, the exception propagates out of SaveMaster, and 3 stays in the table without the delete having run. With the change, the same exception propagates with the same type, but mapping 3 is rolled back, so the mapping table is exactly as it was before the save. The distributor row from spDistributorSave is already committed in both versions, because it runs earlier on its own call. I am only making the mapping half atomic, not the whole save. The comment in SaveMaster that introduces the mapping call should say so, and the summary on SaveEmpanelledAMC needs a sentence about the shared connection and rollback.

For tests, the existing cases should keep passing unchanged. Saving "D2" with "3~7" and "D1" with "" should still return true, and the delete should still receive '0,3,7' and '0' respectively. A new case should save a distributor with "3~x~7" and assert both that SaveMaster throws and that no mapping for 3 remains afterwards. That pins the rollback behaviour. Whether the SQL Server stand-in honours transactions still has to be checked before that case can mean anything. If it does not, the assertion belongs in an integration run against a real database.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using SqlClient = System.Data.SqlClient;
 using DataLib = Bralerio.Shared.DataAccess.DataLib;
 using AppException = Bralerio.AppServices.Exception;
@@ -177,7 +178,9 @@
 						throw new AppException.Exception(errors);
 					#region 07/07/2014 - Save Mapping 
 					// Runs after the main save, so it uses the distributor ID read back from
-					// parameterList[5]; AMCIDs is a tilde-separated list.
+					// parameterList[5]; AMCIDs is a tilde-separated list. The mappings are written
+					// on one connection in one transaction, so a failure there leaves the mappings
+					// as they were, although the distributor row above is already saved.
 					SaveEmpanelledAMC( Convert.ToString(distributorRow["AMCIDs"]), Convert.ToInt32(parameterList[5].Value));
 					#endregion
 
@@ -284,32 +287,41 @@
 		/// Saves one mapping per non-empty tilde-separated AMC ID through spEmpanalledAMCSave, then
 		/// calls spEmpanalledAMCMappDelete once with the comma list of those IDs and the
 		/// distributor ID. For "3~7~" it saves 3 and 7, skips the trailing empty entry, and sends
-		/// '0,3,7'.
+		/// '0,3,7'. All of these calls share one connection and one transaction, which is committed
+		/// after the delete call; any failure rolls back every mapping written here.
 		/// </summary>
 		private void SaveEmpanelledAMC(string AMCIDs, int distributorID)
 		{
+			bool committed			= false;
 			string procedureName	= string.Empty;
 			string sqlText			= string.Empty;
-			SqlClient.SqlParameter[] parameterList= null;
+			IDbDataParameter[] parameterList= null;
+			IDbTransaction transaction	= null;
+			IDbConnection connection	= null;
 			#region Format PassString ie AMCIDs-------
-			string passString		= "";
+			StringBuilder passString	= null;
 			string[] arrAMCIDs;
 			string AMCID;
 			arrAMCIDs	= AMCIDs.Split('~');
 			// The list starts with 0 so it is never empty; with no IDs, the delete procedure
-			// receives '0'.
-			passString	= "0,";
+			// receives '0'. The builder is sized from AMCIDs, which bounds the list's length.
+			passString	= new StringBuilder("0,", AMCIDs.Length + 3);
 			#endregion
 			try
 			{   
+				// The procedure name is resolved once, and every call below runs on this one
+				// connection and transaction.
+				procedureName	= DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spEmpanalledAMCSave ";
 				parameterList	= new SqlClient.SqlParameter[2];
+				connection		= dataLibrary.GetConnection();
+				transaction		= connection.BeginTransaction();
 				foreach( string str in arrAMCIDs )
 				{
 					AMCID	= str;
 					if (AMCID != "")
 					{
 							#region passString ------
-							passString +=	AMCID + ",";
+							passString.Append(AMCID).Append(',');
 							#endregion
 							// New parameter objects are built on every pass. AMCID stays a string
 							// and is converted to Int when the command runs, so a non-numeric
@@ -318,18 +330,19 @@
 							parameterList[1]		= new SqlClient.SqlParameter("@amcID", SqlDbType.Int);
 							parameterList[0].Value	= distributorID;
 							parameterList[1].Value	= AMCID;
-							procedureName	= DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spEmpanalledAMCSave ";
-							dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameterList);
+							dataLibrary.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedureName, parameterList);
 					  }
 
 				}
 				// Removes the comma the loop leaves at the end, turning '0,3,7,' into '0,3,7'.
-				passString = passString.TrimEnd(',');
+				string passList = passString.ToString().TrimEnd(',');
 				// Single quotes are doubled before the list is quoted into the command text, and
 				// the distributor ID is appended as a number.
 				sqlText	=	DBSettings.AppDBName(this.dataLibrary.DBInUse) + "."
-					+ DBSettings.DBObjectOwner + ".spEmpanalledAMCMappDelete  '" + passString.Replace("'", "''") + "'," + distributorID;
-				   dataLibrary.ExecuteNonQuery(CommandType.Text,sqlText);
+					+ DBSettings.DBObjectOwner + ".spEmpanalledAMCMappDelete  '" + passList.Replace("'", "''") + "'," + distributorID;
+				   dataLibrary.ExecuteNonQuery(transaction, CommandType.Text, sqlText, new SqlClient.SqlParameter[0]);
+				transaction.Commit();
+				committed = true;
 		
 			}
 			catch (SqlClient.SqlException)
@@ -342,6 +355,12 @@
 			}
 			finally
 			{
+				// Anything short of a completed commit rolls the mappings back; the transaction is
+				// disposed and the connection closed on every path.
+				if (!committed && transaction != null) transaction.Rollback();
+				parameterList	= null;
+				if (transaction != null) transaction.Dispose();
+				if (connection != null) connection.Close();
 			}
 		}
 		#endregion
